The edit link in the single-plan popup assumes that the plan still exists and that its type leads to a usable add/edit form. If the plan has been removed since the popup opened, or its type has no matching form, clicking the link fails with an exception instead of telling the user anything. In both cases the popup should stay open and show a short message in the same place as the notice for system plans, with a wording of its own for each. System plans and ordinary editable plans must behave as they do today.

The popup is built with a plan id, and the edit link handler rereads the plan through PlanSys().GetOne(_planId) at the moment of the click. That reread is sensible, because the plan may have changed since the popup appeared. But the next statement reads info.IsSys straight away, so the handler only copes with a plan that changed, not with one that is gone. The id comes from the colId cell of a selected grid row in the plan list, and a grid row can easily outlive the record behind it.

The second assumption sits further down. The handler asks PlanHelper.GetAddEditFrmName for a type name, feeds it to Type.GetType and passes the result directly to Activator.CreateInstance, then casts to FromPlanAddBase. Type.GetType with a single argument normally returns null when it finds no such type, so a plan type without a form shows up as an ArgumentNullException from CreateInstance. The existing comment even admits that creation or the cast throws. For a user who clicked a link, that is a poor way to learn that this plan cannot be edited here.

Two example inputs make it concrete. Take a plan deleted after the popup opened, for which GetOne returns null: today info.IsSys raises a NullReferenceException, whereas afterwards the label shows 计划不存在或已被删除 and the handler returns. Then take an ordinary plan whose type yields a form name that resolves to nothing: today IsSys is false, CreateInstance receives null and throws; afterwards the user reads 该类型的计划没有对应的修改界面，无法修改 and no form is opened.

The handler already has a pattern for refusing an edit, namely lblMsg.DisMsg followed by return for system plans. I follow that rather than wrapping the whole body in a try/catch. A catch would also swallow failures from the edit form's own constructor, or from inside ShowDialog, and report them as a missing plan. Explicit checks name exactly the two situations that I understand and leave every other failure as loud as it is now. A message box is also a bad fit, because this popup closes when it is deactivated, so a box could take the popup away along with the explanation.

Resolving the form type goes into a small private method, GetEditFrmType, so the handler reads as a series of refusals followed by the normal path. The method returns null when the name is null or empty, since Type.GetType(null) would itself throw. It also returns null when the resolved type is not assignable to FromPlanAddBase, which covers today's InvalidCastException, or when it is abstract and so cannot be created. All of these mean the same to the user: there is no edit form for this plan. I deliberately do not check for the constructor that takes the plan id. A form lacking it is a programming mistake, and it should keep throwing; the comment beside the creation says so.

Order matters in the handler. The missing-plan check has to come before info.IsSys, and the form lookup has to stay after the system-plan refusal, so that a system plan still gets 系统固定计划，禁止修改 even if its type has no form. For an editable plan, the same type is created with the same info.Id argument, and AdminFrm and PlanType are set as before ahead of the modal dialog.

One point still has to be checked: what GetOne does for an id that is no longer stored. I expect null, which is probably what a lookup of this kind returns, but if it throws or hands back an empty PlanInfo, the new check will not catch that. It would then need handling in the business layer, not a guess in this form.

A test should pin down four outcomes of the click: a missing plan, a system plan, an editable plan whose type has no form, and an editable plan with a proper form. The first three should each leave their own message and open nothing; the fourth should open the dialog with AdminFrm and PlanType set. The comment at the top of the file and the summary on the handler mention only part of this, so both need to describe the extra refusals.

@@ -1,8 +1,9 @@
 /*
  * Shows one plan in a topmost popup. Loading hands the stored plan id to the embedded control,
  * which binds the data. The form closes when it loses focus or when Esc reaches the hidden 1x1
- * cancel button. The edit link rereads the plan, refuses system plans with a short message, and
- * otherwise opens the matching add/edit form modally.
+ * cancel button. The edit link rereads the plan and refuses with a short message when the plan no
+ * longer exists, is a system plan, or has a type without a usable add/edit form. Otherwise it
+ * opens the matching add/edit form modally.
  */
 using System;
 using Selvetix.Comm.WinControlComm;
@@ -58,23 +59,52 @@
             this.Close();
         }
         /// <summary>
-        /// 修改计划，弹出修改界面
+        /// 取得计划对应的修改界面类型，没有可用的界面时返回 null
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static Type GetEditFrmType(DataInfo.PlanInfo info)
+        {
+            string frmName = PlanHelper.GetAddEditFrmName(info.PlanType);
+            if (string.IsNullOrEmpty(frmName))
+            {
+                return null;
+            }
+            Type frmType = Type.GetType(frmName);
+            // Only a concrete FromPlanAddBase can be created and shown by the edit link.
+            if (frmType == null || frmType.IsAbstract || !typeof(FromPlanAddBase).IsAssignableFrom(frmType))
+            {
+                return null;
+            }
+            return frmType;
+        }
+        /// <summary>
+        /// 修改计划，弹出修改界面；计划不存在、为系统计划或没有对应界面时只显示提示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lnkEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DataInfo.PlanInfo info = new PlanSys().GetOne(_planId);
+            // The plan may have been deleted while this popup was open.
+            if (info == null)
+            {
+                lblMsg.DisMsg("计划不存在或已被删除");
+                return;
+            }
             if (info.IsSys)
             {
                 lblMsg.DisMsg("系统固定计划，禁止修改");
                 return;
             }
-            // The type name comes from the plan type. It must resolve to a FromPlanAddBase
-            // subclass with a constructor taking the plan id, or creation or the cast throws.
-            FromPlanAddBase frmadd =
-                (FromPlanAddBase)Activator.CreateInstance(Type.GetType(PlanHelper.GetAddEditFrmName(info.PlanType)),
-                                         info.Id);
+            Type frmType = GetEditFrmType(info);
+            if (frmType == null)
+            {
+                lblMsg.DisMsg("该类型的计划没有对应的修改界面，无法修改");
+                return;
+            }
+            // The form must have a constructor taking the plan id, or creation throws.
+            FromPlanAddBase frmadd = (FromPlanAddBase)Activator.CreateInstance(frmType, info.Id);
             frmadd.AdminFrm = _frmMain;
             frmadd.PlanType = info.PlanType;
             (frmadd).ShowDialog(WinUIConfig.InnerForm);
